The match confirm page puts the local player and the opponent side by side, but leaves the reader to work out who is ahead. Scores and ranks are bare digit runs in the same look whoever leads, so long numbers are hard to compare before committing to a raid.

Show both with digit grouping, and make the higher score and the better (lower) rank stand out in a highlight colour that designers can adjust. Ties get no highlight, nor do ranks when either side's is zero or less. A newly found opponent must refresh the highlights on both sides.

ShowPlayerInfo fills the blue labels from CurrentUserInfo and the red ones from CurrentAgainst. Score and rank go through a plain ToString(), so a label receives an unbroken run of digits, and nothing in those lines relates one side's number to the other's. The page exists to help the player decide whether to take this match, yet the comparison is the one thing it does not draw. The need comes from there: the data for both sides is already in the method, only the presentation is missing.

Two things make the numbers slow to read. Five digits without a separator have to be counted before they can be compared, and score and rank run in opposite directions, because a bigger score is better while a smaller rank is better. A player glancing at the two columns has to remember that each time. Grouping the digits deals with the first, and colouring the better number deals with the second.

I take colour over words on purpose. A caption such as "ahead" would need a new localisation key, and the group labels show that text on this page goes through Localization.Format, so a hard-coded word would be out of place and a new key would need work outside this class. Appending the score gap to the number would avoid words, but it makes the strings longer in labels whose width is fixed by the scene and probably not sized for it. A colour needs neither translation nor space.

The highlight colour becomes a public field next to the label references, so it can be tuned in the inspector like the rest of the page's scene setup. It has a warm yellow default, which an existing scene object picks up because it has no saved value for that field yet. Whether that yellow reads well on the real blue and red backgrounds still has to be checked in the scene, and this is why I do not want it buried as a literal in a method.

Marking a label is only half of the job; the mark also has to come off. After a successful search, GetPvpPlayerCallback calls ShowPlayerInfo again with the same player and a different opponent, so a label that leads now may trail a moment later. Resetting to white would be wrong if the scene gives the labels another colour. I therefore remember each label's own colour the first time it is touched and return to it whenever that label does not lead. Doing this on first use, not in a Unity start-up message, matters because JidiViewPage calls ShowPlayerInfo from outside, and the page object is probably not active at that point, in which case start-up code would not have run yet.

The rules for leading are strict comparisons, evaluated once for each side. With equal scores neither strict test holds, so both labels keep their scene colour, and the same goes for equal ranks. For rank I also require both values to be above zero. A rank of zero probably means that the player has no place on the board, and without the check a zero would beat first place and be highlighted as the best possible rank. The label still shows the zero as it does today; only the highlight is withheld.

Take a player with score 12840 and rank 7 against an opponent with score 9310 and rank 1204. The present lines write "12840", "9310", "7" and "1204" and leave every label's colour alone. Under an English culture the new lines write "12,840", "9,310", "7" and "1,204", and both blue numbers take the highlight while the red ones keep their scene colour.

Now let a search return an opponent with score 15020 and rank 0. Today the red labels simply become "15020" and "0". With the change they read "15,020" and "0", the red score takes the highlight, the blue score drops back to its own colour, and neither rank is highlighted. Blue's rank had the highlight a moment before, so this case exercises the removal path on a side whose own numbers have not changed. It is also why the callback has to keep redrawing both sides, and I want a comment there saying so, because narrowing that call to the red side would look like a harmless simplification.

The separator follows the current culture, so a device set to German shows a dot where an English one shows a comma. I think that is right for text meant for a reader. Only the labels change: the records passed to ShowPlayerInfo are read and never written by the marking code, and currentUserInfo is stored exactly as before. The method's signature stays too, so the call from JidiViewPage compiles unchanged. I assume score and rank are whole numbers, since the format drops decimals; that is worth a glance at the record type.

A test should pin down blue leading, red leading and a tie for both score and rank, with the rank cases confirming that the lower number wins. It should cover a zero rank on either side, and call ShowPlayerInfo twice with opposite leaders to confirm that the first highlight returns to a non-white scene colour. I leave the group label out of the comparison: its order is an enum's business, and the name already tells the player what he needs.

@@ -2,8 +2,11 @@
  * Shows the local player (blue) against an opponent (red) and can ask the server for a new
  * opponent. ShowPlayerInfo stores the player record that OnSearchBtnClick later sends, so it must
  * run first. A successful search stores the first returned base in
- * GlobalSettingManager.Instance.JidiAgainst and redraws the red side. Start loads the "Loading"
+ * GlobalSettingManager.Instance.JidiAgainst and redraws both sides. Start loads the "Loading"
  * scene asynchronously.
+ *
+ * The higher score and the better rank are drawn in LeadColor. All other numbers keep the colour
+ * that their label has in the scene.
  */
 using Assets._Assets_.Scripts.Server;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
     public UILabel RedRank;
     public UILabel RedGroup;
 
+    // Colour of the score and rank that beat the other side. Can be tuned in the inspector.
+    public Color LeadColor = new Color(1f, 0.85f, 0.3f);
+
+    // Scene colour of each label that has been through MarkLabel, so a mark can be taken off again.
+    private readonly Dictionary<UILabel, Color> plainColors = new Dictionary<UILabel, Color>();
+
     public PVPRank currentUserInfo;
 
 	// Use this for initialization
@@ -36,16 +45,49 @@
     {
         currentUserInfo = CurrentUserInfo;
         BlueName.text = CurrentUserInfo.playerName;
-        BlueScore.text = CurrentUserInfo.score.ToString();
-        BlueRank.text = CurrentUserInfo.rank.ToString();
+        BlueScore.text = FormatCount(CurrentUserInfo.score);
+        BlueRank.text = FormatCount(CurrentUserInfo.rank);
         // Casting the group number to LeaderboardPopPage.RankGroup puts the enum member name into
         // the key. A number with no named member stays as digits.
         BlueGroup.text = Localization.Format("pvp-group-" + (LeaderboardPopPage.RankGroup)CurrentUserInfo.pvpGroup);
 
         RedName.text = CurrentAgainst.name;
-        RedScore.text = CurrentAgainst.pvpRank.score.ToString();
-        RedRank.text = CurrentAgainst.pvpRank.rank.ToString();
+        RedScore.text = FormatCount(CurrentAgainst.pvpRank.score);
+        RedRank.text = FormatCount(CurrentAgainst.pvpRank.rank);
         RedGroup.text = Localization.Format("pvp-group-" + (LeaderboardPopPage.RankGroup)CurrentAgainst.pvpRank.pvpGroup);
+
+        MarkLeadingSide(CurrentUserInfo, CurrentAgainst);
+    }
+
+    // Groups the digits the way the current culture does, e.g. 12840 becomes 12,840.
+    private static string FormatCount(object count)
+    {
+        return string.Format("{0:N0}", count);
+    }
+
+    // Highlights the better score and the better rank. Equal values leave both sides plain.
+    private void MarkLeadingSide(PVPRank blue, PVPPlayer red)
+    {
+        // The higher score leads.
+        MarkLabel(BlueScore, blue.score > red.pvpRank.score);
+        MarkLabel(RedScore, red.pvpRank.score > blue.score);
+
+        // The lower rank leads. Zero or less is not taken as a place, so it must not beat rank 1.
+        bool bothRanked = blue.rank > 0 && red.pvpRank.rank > 0;
+        MarkLabel(BlueRank, bothRanked && blue.rank < red.pvpRank.rank);
+        MarkLabel(RedRank, bothRanked && red.pvpRank.rank < blue.rank);
+    }
+
+    private void MarkLabel(UILabel label, bool leads)
+    {
+        // The first call sees the label before any mark, so its colour is still the scene's.
+        Color plain;
+        if (!plainColors.TryGetValue(label, out plain))
+        {
+            plain = label.color;
+            plainColors.Add(label, plain);
+        }
+        label.color = leads ? LeadColor : plain;
     }
 
     public void OnBtnBackClick()
@@ -87,6 +129,7 @@
                     return;
                 }
                 GlobalSettingManager.Instance.JidiAgainst = tmp[0];
+                // Both sides are redrawn: a new opponent can also change which blue numbers lead.
                 ShowPlayerInfo(currentUserInfo, tmp[0].playerInfo);
             }
         }
